The enumeration rows carry a header id and an optional sort index, but nothing says how the two are used together. Anyone holding rows of several enumerations, say voucher types and pay statuses, has to filter by header and invent an ordering, including what to do when the sort index is missing or tied. Two screens can then easily show the same enumeration in different orders. We want one supported way to get the rows of a single enumeration, by numeric header id, in a fixed display order. Stored columns and existing members must stay as they are.

The row type already holds everything a pick list needs. Type exposes the header id as a plain number, Value is the key inside an enumeration, and SortIndex says where a row should stand. What is missing is the rule that joins them. SortIndex is an int? marked as not required, so a row without a position is legal, and nothing here says whether such a row goes first or last, or what happens when two rows share a position.

That gap pushes the decision onto whoever consumes the rows. The obvious attempt, ordering by SortIndex, compiles and looks right, but the default comparison of nullable integers puts a missing value before every real one. Rows that nobody has positioned then jump ahead of those that somebody has placed with care. Ties are no better: with a stable sort they keep the order in which the rows arrived, which depends on the query and not on the enumeration.

The filter half has a smaller awkwardness. The constants for header ids, such as ResourceSearchExpressionHeader_Id at 10001 and VoucherType at 10002, are integers, while HeaderId is a WBEnumsEnum, as the cast in Type shows. Comparing the two needs a cast, or the knowledge that Type is the numeric view. I want callers to pass the constant as it stands, so a small membership test built on Type belongs right beside that property.

For the order I choose header first, then SortIndex with missing values last, then Value. Putting the header first matters only when someone sorts a mixed list with the same comparison, but then it keeps each enumeration together rather than interleaving them. Missing goes last because an explicit position is a deliberate statement and its absence is not. Value closes the remaining ties, since it is part of the key and does not repeat under one header.

One alternative is to treat a missing SortIndex as int.MaxValue and compare plain numbers. It is shorter, but it makes a row that really stores that number indistinguishable from one that stores nothing. Falling back to zero is worse, because a missing position would then tie with an explicit 0 and beat every positive one. Checking presence first avoids both, and once both sides are known to have a value, or both to lack one, the numeric comparison is safe.

I also consider giving the type a natural ordering through an interface, and I decide against it. This is a DTO whose attributes describe columns and API members, and an extra interface on it is something that generated clients or metadata might pick up. Static methods and one ordinary instance method add no property, hence no column and no API member. For the same reason the sort key does not become a property, not even an ignored one like Type.

Take four rows in this arrival order: Type 10002 with Value 1 and SortIndex 20, Type 10005 with Value 1 and SortIndex 1, Type 10002 with Value 3 and no SortIndex, Type 10002 with Value 2 and SortIndex 10. Today a caller who filters on Type equal to 10002 and orders by SortIndex gets Values 3, 2, 1, with the unpositioned row on top. With the new method and VoucherType as the header id, the 10005 row is dropped and the result is Values 2, 1, 3.

For a tie, take two rows under 10003, Value 7 and then Value 4, both with SortIndex 5. A stable sort on SortIndex alone returns 7 before 4, simply because that is how they came in, and the reverse arrival gives the reverse result. Under the new comparison the header and SortIndex are equal, so Value decides, and the answer is 4 before 7 either way. That also means the list's own Sort, which is not stable, is good enough here: only rows equal in all three fields could swap, and those share the same key.

The selection builds a new list and leaves the incoming sequence alone, so a shared or cached collection is not reordered under someone else's feet. A header id that no row carries gives an empty list, which is a natural answer for an enumeration with no rows. The rows themselves are the same objects, not copies. The only import needed is the one for generic collections, as a simple loop does the filtering.

Tests should pin down the missing position going last, an explicit 0 staying ahead of a missing one, the tie on Value in both arrival orders, exclusion of other headers, the empty result, and the source list keeping its order. A sort of a mixed list with the comparison should show the headers grouped. The existing properties keep their attributes and types, so stored data is not involved; the comments on the constants, Value and SortIndex only need to point at the rule, so that it is found where people look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Header id of the resource search expression enumeration, as the pipeline DTOs refer to it
-    /// (a value of its own; no header list stands in the tree).
+    /// (a value of its own; no header list stands in the tree). Can be passed to
+    /// <see cref="ListForHeader"/> as it is.
     /// </summary>
     public const int ResourceSearchExpressionHeader_Id = 10001;
 
     /// <summary>
     /// Header ids of the voucher enumerations, as the creditor invoice business model (part 021)
-    /// refers to them (values of their own; no header list stands in the tree).
+    /// refers to them (values of their own; no header list stands in the tree). Can be passed to
+    /// <see cref="ListForHeader"/> as they are.
     /// </summary>
     public const int VoucherType = 10002;
     public const int VoucherStatus = 10003;
@@ -50,6 +53,14 @@
     [Ignore]
     public int Type { get => (int)HeaderId; set => HeaderId = (WBEnumsEnum)value; }
 
+    /// <summary>
+    /// Tells whether the row belongs to the enumeration with this header id, given as a number.
+    /// </summary>
+    public bool BelongsTo(int headerId) => Type == headerId;
+
+    /// <summary>
+    /// Unique under one header, so it settles the display order where SortIndex does not.
+    /// </summary>
     [PrimaryKey]
     [Alias("EnumVal")]
     [ApiMember(Name = "Value", DataType = "integer", Format = "int32", IsRequired = true, Description = "Value")]
@@ -71,8 +82,29 @@
     [ApiMember(Name = "Icon", DataType = "string", IsRequired = false, Description = "Image name")]
     public string Icon { get; set; }
 
+    /// <summary>
+    /// Position of the row within its enumeration. Rows without one come after all rows that have
+    /// one, see <see cref="CompareDisplayOrder"/>.
+    /// </summary>
     [ApiMember(Name = "SortIndex", DataType = "integer", Format = "int32", IsRequired = false, Description = "Sort index")]
     public int? SortIndex { get; set; }
+
+    /// <summary>
+    /// Display order of enumeration rows: by header id, then by SortIndex with missing ones last,
+    /// then by Value.
+    /// </summary>
+    public static int CompareDisplayOrder(wbEnum left, wbEnum right)
+    {
+        var byHeader = left.Type.CompareTo(right.Type);
+        if (byHeader != 0)
+            return byHeader;
+
+        if (left.SortIndex.HasValue != right.SortIndex.HasValue)
+            return left.SortIndex.HasValue ? -1 : 1;
+
+        var bySortIndex = left.SortIndex.GetValueOrDefault().CompareTo(right.SortIndex.GetValueOrDefault());
+        return bySortIndex != 0 ? bySortIndex : left.Value.CompareTo(right.Value);
+    }
 
     [Alias("EnumName")]
     [ApiMember(Name = "Name", DataType = "string", IsRequired = true, Description = "Name")]
@@ -88,4 +120,21 @@
     [Alias("ValCd")]
     [ApiMember(Name = "ValueCode", DataType = "string", IsRequired = false, Description = "Value code")]
     public string ValueCode { get; set; }
+
+    /// <summary>
+    /// Picks the rows of one enumeration out of rows that may belong to several, in display order.
+    /// The result is a new list; the given rows keep their order.
+    /// </summary>
+    public static List<wbEnum> ListForHeader(IEnumerable<wbEnum> rows, int headerId)
+    {
+        var result = new List<wbEnum>();
+        foreach (var row in rows)
+        {
+            if (row.BelongsTo(headerId))
+                result.Add(row);
+        }
+
+        result.Sort(CompareDisplayOrder);
+        return result;
+    }
 }
